The custom panel file must always name a BaseType. A file that only relabels a few keys is rejected with "Unknown custom mcp base type!" when it leaves the attribute out, and none of its texts are applied. BaseType should be optional. A file without it is accepted and keeps the base type currently in use. A BaseType that is given but unknown should still be rejected.

Today the root check reads `(string)customMcp.Attribute("BaseType")` and passes it to `TryParseName`. A missing attribute casts to null, and `TryParseName` rejects null. So a root that is correctly named but has no BaseType fails the same way as an unknown base type. The error "Unknown custom mcp base type!" is traced, `ReadDataAndFill` returns false, and the Button texts are never copied into the shared content. This makes sense only if every file has to restate the panel layout. A user who only wants to relabel a few keys on the panel already shown must guess and repeat the base type, and a wrong guess switches the panel.

I want an absent BaseType to mean "keep what we have". For this I start `baseType` at `_currentBaseMcpType` and call `TryParseName` only when the attribute exists. Then the line at the end, `_currentBaseMcpType = baseType;`, stays as it is. It writes back the same value for a file without BaseType. The rule that the base type is recorded only after every Button has passed still holds. I considered falling back to MILLING when the attribute is missing. That would silently reset a panel that an earlier file made TURNING, which is the opposite of what a relabel-only file wants. Keeping the current value also fits the documented behaviour: texts are layered on top of earlier ones, and the last accepted base type stays.

The condition keeps its shape. The root must still be named CustomMCP, and a failed check still traces the same message and returns false. Any BaseType that is present goes through `TryParseName` as before. So BaseType="" is still rejected (no member has an empty name), and so are "turning" and "1". Only absence changes. I read the attribute as an `XAttribute`, which needs nothing beyond System.Xml.Linq, already imported. The viewlet passes `GetCurrentBaseMcpType()` to `SetAndUpdateMCPViewlet` after a read. After a relabel-only file, it probably just redraws the same base type with the new texts. The comments that describe the stored base type as "the base type of the last accepted file" or "of the last file read" become false once a file can be accepted without one. I reword them to "last given by an accepted file" and add a line to the class summary about the optional attribute.

Two examples. `<CustomMCP><Button Identity="KEY_T1" Text="Coolant"/></CustomMCP>` on a fresh reader currently returns false, and KEY_T1 keeps whatever it had. With the new lines it returns true, KEY_T1 gets "Coolant", and `GetCurrentBaseMcpType()` stays MILLING. If a file with BaseType="TURNING" was accepted before it, the result stays TURNING. `<CustomMCP BaseType="DRILL">` with an undefined name is rejected both now and afterwards.

Tests should pin down three things. First, a file without BaseType returns true on a fresh reader and leaves MILLING. Second, after a TURNING file, a file without BaseType keeps TURNING and still applies its texts. Third, an empty BaseType attribute is still rejected and leaves the earlier base type untouched.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Reads the custom panel from CustomMCP.xml in the viewlet's data folder:
     /// &lt;CustomMCP BaseType="TURNING"&gt;&lt;Button Identity="KEY_T1" Text="Coolant"/&gt;&lt;/CustomMCP&gt;
+    /// BaseType may be left out; the file then only relabels keys and keeps the current base type.
     /// </summary>
     public class VMxIOMCPElementDataReader
     {
         private const string CustomMCPFileName = "CustomMCP.xml";
         private readonly VMxIOMCPButtonsCustomContent _buttonsCustomContent;
         /// <summary>
-        /// Milling until a file is accepted; after that, the base type of the last accepted file.
+        /// Milling until an accepted file gives a base type; after that, the base type last given
+        /// by an accepted file.
         /// </summary>
         private VMxIOMCPTypesEnum _currentBaseMcpType = VMxIOMCPTypesEnum.MILLING;
 
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// The base type of the last file read, milling before any.
+        /// The base type last given by an accepted file, milling before any.
         /// </summary>
         public VMxIOMCPTypesEnum GetCurrentBaseMcpType()
         {
@@ -69,9 +71,13 @@
                 return false;
             }
 
-            // The root must be named CustomMCP with no namespace, and BaseType must be a member
-            // name; a missing attribute casts to null, which TryParseName rejects.
-            if (customMcp.Name != "CustomMCP" || !TryParseName((string)customMcp.Attribute("BaseType"), out VMxIOMCPTypesEnum baseType))
+            // The root must be named CustomMCP with no namespace. BaseType is optional: when it is
+            // missing, the base type currently in use is kept, so a file may only relabel keys.
+            // When it is present it must be a member name; an empty value is rejected as before.
+            XAttribute baseTypeAttribute = customMcp.Attribute("BaseType");
+            VMxIOMCPTypesEnum baseType = _currentBaseMcpType;
+            if (customMcp.Name != "CustomMCP" ||
+                (baseTypeAttribute != null && !TryParseName(baseTypeAttribute.Value, out baseType)))
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Unknown custom mcp base type!");
                 return false;
